The show command always prints the whole scene and silently ignores any argument, so checking one window or button means reading through everything. It should accept an optional object name or path and print just that object's subtree, keeping the full listing when no argument is given.

Today `Execute` sends "show" straight to `Show()`, and `argument` is never read, so "show NoButton" does the same as a bare "show". `Show()` walks every root from `FindObjectsOfType<GameObject>()` and hands each to `Describe`, which already writes a transform and its active children at a given depth. A caller watching one part of a busy scene has to search a long dump by eye, and tests have to search the returned string.

`Describe` is already recursive from any transform. So the narrower view only needs a starting object and a depth of 0. I find the object the same way `Click` does, with `GameObject.Find`, so "show" and "click" accept the same names and paths. I keep `Show()` as it is and add an overload that takes the name or path, rather than giving `Show()` an optional parameter. The existing `host.Show()` calls in the tests then keep binding to the same method. The overload falls back to `Show()` when its argument is empty, so `Execute` can pass `argument` every time and a bare "show" still prints the whole scene.

If nothing active matches, I return a line in the same style as `Click`'s message: "show: no active object " plus the name. It ends in a newline because the command prints with `Console.Write`, not `WriteLine`. The output still starts with the "scene …" header line so both forms read alike. An inactive target cannot be found, because `GameObject.Find` skips inactive objects, and `Describe` already skips inactive children. The class comment lists the commands, so its "show" entry must mention the optional argument.

For example, "show NoButton" today prints the header and every root object. With the change it prints the header, then a "NoButton" line at no indent with its label text, sprite name and hidden marker as usual, then its active children two spaces in. "show Missing" prints "show: no active object Missing". A test should check that the subtree output holds the target's name but not an unrelated root, and that a bare "show" matches `Show()`.

@@ -6,7 +6,7 @@
 /// Plays the Unity player's part: registers a builder for every scene the game loads, runs frames
 /// at 60 per second of game time and turns commands into the player's input.
 /// Commands: wait &lt;seconds&gt;, click &lt;object name or path&gt;, touch &lt;x&gt; &lt;y&gt;,
-/// drag &lt;x&gt; &lt;y&gt;, release, key &lt;KeyCode&gt;, show, quit.
+/// drag &lt;x&gt; &lt;y&gt;, release, key &lt;KeyCode&gt;, show [object name or path], quit.
 /// </summary>
 public class GameHost
 {
@@ -94,7 +94,7 @@
 				Key((KeyCode)Enum.Parse(typeof(KeyCode), argument, true));
 				break;
 			case "show":
-				Console.Write(Show());
+				Console.Write(Show(argument));
 				break;
 			case "quit":
 				// The player quits as Unity's does: OnApplicationQuit, every object destroyed, and the preferences written.
@@ -217,6 +217,26 @@
 				Describe(go.transform, 0, text);
 			}
 		}
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Like Show, but only the active object found by name or path and what lies under it; the
+	/// whole scene when the name is empty.
+	/// </summary>
+	public string Show(string nameOrPath)
+	{
+		if (string.IsNullOrEmpty(nameOrPath))
+		{
+			return Show();
+		}
+		GameObject target = GameObject.Find(nameOrPath);
+		if (target == null)
+		{
+			return "show: no active object " + nameOrPath + "\n";
+		}
+		StringBuilder text = new StringBuilder("scene " + Application.loadedLevelName + "\n");
+		Describe(target.transform, 0, text);
 		return text.ToString();
 	}
 
